Reading a bar chart through `BarChartFunctionDataAccessor` takes two separate queries, one for the axis values and one for the category names. They return three arrays whose lengths are not guaranteed to match. Every caller that wants "this bar, with this name and this value" has to line the arrays up itself and can easily index past the end of a shorter one.

Callers should be able to get the chart as one list of categories, each with its name and both axis values. Nothing the chart reports may be dropped, and missing parts must be recognisable. The existing queries must keep working as they do.

The accessor offers the content of a bar chart in two pieces. `AskDisplayData` hands back `indenpendentValues` and `dependentValues`, the baseline axis and the opposite axis. `AskPointLabels` hands back the category names in a third array. The summary of `AskPointLabels` says that the labels are associated with each baseline axis value, so the three arrays describe the same bars by position. However, no member of the class returns them joined.

The join is not trivial, because the lengths are independent. The comment inside `AskDisplayData` says that the two counts can differ and that callers must not assume equal lengths. It gives counts of 5 and 4 as an example that produces arrays of 5 and 4 elements. The labels are converted with their own `pointLabelCount`, so they form a third independent length. This warning sits inside a method body, where someone who only reads the documentation comments never meets it.

Take that example with baseline values 1 to 5, opposite values 10, 20, 30, 40 and labels A to E. Today a caller gets exactly those three arrays. If it loops over the labels and reads `dependentValues[4]` for E, it fails with an `IndexOutOfRangeException`. With the joined query, `AskCategories`, the same chart gives five entries. The first is A, 1, 10, and the last is E with baseline 5 and `double.NaN` as its opposite value.

I have to choose what to do with the uneven tail. Cutting everything to the shortest length is simplest, but in the example it silently loses category E, which the chart does report. Throwing on a mismatch would make the new query useless for precisely the charts that need it. I therefore take the largest of the three lengths and fill the gaps, so every reported label and value appears in exactly one entry.

The fillers must not look like data. Zero is a perfectly ordinary bar height, so it cannot stand for a missing number, whereas `double.NaN` can. For the name I use null and not an empty string, because an empty label might really be stored on a category. As a second example, three values on each axis with only the labels A and B give three entries, and the third has a null `Label` and both of its numbers. One ambiguity remains: if the native side itself reports NaN for a bar, the entry looks the same as one with a missing value. I accept that, since in both cases there is no usable number.

For the result I prefer a small struct, `BarCategory`, over three more out arrays of equal length. Equal arrays would remove the risk of running past the end, but callers would still carry three variables around and could lose the pairing as soon as they sort or filter. With one struct per bar, the name and the two numbers move together. Its fields are readonly, because an entry is a snapshot of what the chart reported. Assigning to it would never update the chart, and the type should not suggest otherwise. Nesting it in the accessor keeps a general word like category tied to bar charts.

`AskCategories` builds on the two existing public methods and makes no native calls of its own. Both already deliver managed arrays through their out parameters, and `AskPointLabels` converts its native text before it returns, so the sequence of two queries is safe for the data collected first. It also means that error handling stays where it is: `AskCategories` catches nothing, so whatever either query throws reaches the caller, and no half-filled result is returned. The cost is that the chart is read in two steps, which is what callers do today anyway.

One assumption deserves a check. `AskCategories` reads `Length` on all three arrays, so it relies on the `Utilities.JAM` conversions returning an empty array and not null when a count is zero. That is probably how they behave, and a chart without categories then gives an empty result because the loop never runs. It still has to be confirmed against a chart without any labels.

Existing code is not disturbed. `ResultAccessor` obtains this accessor through `AskBarChartFunctionDataAccessor`, and that keeps compiling because the class only gains members. The signatures of `AskDisplayData` and `AskPointLabels` stay as they are, including the spelling of `indenpendentValues`, since callers may use it as a named argument. Both methods also get remarks that state the length caveat publicly and point to `AskCategories`, and the class remarks mention it too.

Tests should pin down the order and the fillers. Equal lengths must give one complete entry per bar in array order. A shorter opposite axis must give `double.NaN` in `Value`, a shorter baseline must give it in `BaselineValue`, and missing labels must give null. Surplus labels must still produce entries. The checks for missing numbers need `double.IsNaN`, because comparing with `==` is always false for NaN.

@@ -11,7 +11,8 @@
     /// 
     /// <remarks>
     /// The <c> BarChartFunctionDataAccessor </c> class provides the data to update 
-    /// and recreate the BarChart.
+    /// and recreate the BarChart. Use <c> AskCategories </c> to read the chart bar by bar, with
+    /// the name and both axis values of each category in one entry.
     /// </remarks>
     public class BarChartFunctionDataAccessor : IFunctionDataAccessor
     {
@@ -34,6 +35,9 @@
         /// <param name="indenpendentValues"> axis 
         /// value array </param>
         /// <param name="dependentValues"> opposite axis value array </param>
+        /// <remarks>
+        /// The two arrays can differ in length. AskCategories returns the values already paired.
+        /// </remarks>
         public void AskDisplayData(out double[] indenpendentValues, out double[] dependentValues)
         {
             Utilities.JAM.StartCall();
@@ -46,7 +50,7 @@
             IntPtr dependentValuesPtr = IntPtr.Zero;
             // The two arrays come with separate counts, and nothing here checks that they match.
             // Callers must not assume equal lengths. For example, counts of 5 and 4 give arrays of
-            // 5 and 4 elements.
+            // 5 and 4 elements. AskCategories fills such gaps.
             int errorCode = JA_XYPLOT_BARCHART_FUNCTION_DATA_ACCESSOR_AskDisplayData(this.Handle, out indenpendentValueCount, out indenpendentValuesPtr, out denpendentValueCount, out dependentValuesPtr);
             if (errorCode != 0)
             {
@@ -62,6 +66,10 @@
         /// Returns the array containing names of categories (i.e. labels associated with each baseline axis value)
         /// </summary>
         /// <param name="pointLabels"> array containing names of categories for the chart. </param>
+        /// <remarks>
+        /// The array can differ in length from the arrays of AskDisplayData. AskCategories returns
+        /// the names already paired with their axis values.
+        /// </remarks>
         public void AskPointLabels(out string[] pointLabels)
         {
             Utilities.JAM.StartCall();
@@ -80,11 +88,64 @@
             // entries.
             pointLabels = Utilities.JAM.ToStringArrayFromText(pointLabelCount, pointLabelsPtr);
         }
+
+        /// <summary>
+        /// Returns the categories of the chart, each with its name and both axis values.
+        /// </summary>
+        /// <remarks>
+        /// There are as many entries as the longest of the three underlying arrays has elements.
+        /// A missing name is null and a missing axis value is double.NaN.
+        /// </remarks>
+        /// <returns> categories in the order of the underlying arrays </returns>
+        public BarCategory[] AskCategories()
+        {
+            double[] baselineValues;
+            double[] oppositeValues;
+            AskDisplayData(out baselineValues, out oppositeValues);
+
+            string[] labels;
+            AskPointLabels(out labels);
+
+            // The longest array decides, so that no reported name or value is dropped.
+            int categoryCount = Math.Max(labels.Length, Math.Max(baselineValues.Length, oppositeValues.Length));
+            BarCategory[] categories = new BarCategory[categoryCount];
+            for (int i = 0; i < categoryCount; i++)
+            {
+                string label = i < labels.Length ? labels[i] : null;
+                double baselineValue = i < baselineValues.Length ? baselineValues[i] : double.NaN;
+                double oppositeValue = i < oppositeValues.Length ? oppositeValues[i] : double.NaN;
+                categories[i] = new BarCategory(label, baselineValue, oppositeValue);
+            }
+
+            return categories;
+        }
                 
         [DllImport("libxyplot", EntryPoint = "XJA_XYPLOT_BARCHART_FUNCTION_DATA_ACCESSOR_AskDisplayData", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_XYPLOT_BARCHART_FUNCTION_DATA_ACCESSOR_AskDisplayData(IntPtr barChartFunctionDataAccessor, out int indenpendentValueCount, out IntPtr indenpendentValues, out int denpendentValueCount, out IntPtr dependentValues);
 
         [DllImport("libxyplot", EntryPoint = "XJA_XYPLOT_BARCHART_FUNCTION_DATA_ACCESSOR_AskPointLabels", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_XYPLOT_BARCHART_FUNCTION_DATA_ACCESSOR_AskPointLabels(IntPtr barChartFunctionDataAccessor, out int pointLabelCount, out IntPtr pointLabels);
+
+        /// <summary>
+        /// One category of the bar chart, as reported when AskCategories was called.
+        /// </summary>
+        public struct BarCategory
+        {
+            /// <summary> Name of the category, or null if the chart reports none </summary>
+            public readonly string Label;
+
+            /// <summary> Baseline axis value, or double.NaN if the chart reports none </summary>
+            public readonly double BaselineValue;
+
+            /// <summary> Opposite axis value, or double.NaN if the chart reports none </summary>
+            public readonly double Value;
+
+            internal BarCategory(string label, double baselineValue, double value)
+            {
+                Label = label;
+                BaselineValue = baselineValue;
+                Value = value;
+            }
+        }
     }
 }
